An invoice incident with no cancellation holds DateTime.MinValue as its cancellation date, so anyone reading it has to know that convention, and plain date arithmetic on it gives nonsense. An incident should be able to say for itself whether it has a cancellation date, and how long after certification the cancellation came. When either date is unassigned, the elapsed time should come back as null. A cancellation stored earlier than its certification should give a negative time. The existing dates keep their types and values.

CancellationDate is a plain DateTime, and its own comment admits the consequence: an incident that was never cancelled keeps DateTime.MinValue unless something else is assigned. CertificationDate has the same type and the same default, though nothing beside it says so. The class offers no way to ask whether a cancellation date is there, so the meaning of the marker lives only in a comment, and every reader has to repeat the comparison or forget it.

Forgetting it is costly because the arithmetic does not fail. Take an incident certified on 2023-03-01 at midnight and never cancelled. Subtracting CertificationDate from CancellationDate today yields minus 738579 days, a valid TimeSpan that looks like data. With the new members, HasCancellationDate gives false and GetTimeToCancellation gives null for that incident. If the same invoice is cancelled on 2023-03-04 at midnight, the first gives true and the second gives three days, which is what the bare subtraction gives too.

The obvious alternative is to make CancellationDate a nullable DateTime. That would state the absence in the type, but it changes a public property that other code probably assigns and reads as a DateTime, and reads of that sort would stop compiling. Incidents are walked in the smart engine and passed as a list to the web scraping import, so I prefer something purely additive. I also make both members methods rather than read-only properties: this class appears to be mapped to stored columns by name, and if any mapping or serialization walks its properties, a computed one could turn up where no column exists. Whether such a mapper is in use still has to be checked, but methods avoid the question.

I base the answer on the date alone and leave InvoiceStatus out. The status may well say cancelled while the date has not been filled in, and the reverse could happen too; mixing the two would hide that disagreement. The name HasCancellationDate promises only what it checks, and its comment says the status is not consulted, so nobody should take it as a verdict on the invoice.

There are a few edges to settle. An unassigned CertificationDate has to give null as well, otherwise a cancelled invoice without it would report a span of some two thousand years. If the cancellation is stored before the certification, I return the negative span instead of clamping it to zero, because that inconsistency is worth seeing in an incident. Only DateTime.MinValue counts as unassigned; if some loader writes another placeholder date, it will be treated as real, and that is worth checking where incidents are filled. DateTime subtraction also ignores Kind, so the two dates need to be in the same time zone for the span to be exact.

The comments on both dates should point to this behaviour, and the header should say that the two answers are computed and have no FieldNames entry. A test should pin down a fresh incident giving false and null, the three-day case, a cancellation with no certification giving true and null, and a reversed pair giving a negative span. It should also confirm that CancellationDate on a fresh incident still reads as DateTime.MinValue.

@@ -2,6 +2,8 @@
  * Describes one invoice incident tied to an analysis detail by AnalysisDetailID, with its UUID,
  * sender and receiver RFCs, dates, total, status, type, origin and raw Xml. FieldNames gives the
  * string for each stored value, with ID mapped to NUM_DOC; IsNullObject has no entry.
+ * HasCancellationDate and GetTimeToCancellation are worked out from the dates, so they have no
+ * entry either.
  */
 using SATProcessCore.EntityObjects.Enums;
 using System;
@@ -36,10 +38,14 @@
         public string RFCSender { get; set; }
         public string RFCReceiver { get; set; }
         public DateTime BillingDate { get; set; }
+        /// <summary>
+        /// Stays at DateTime.MinValue until assigned; GetTimeToCancellation then returns null.
+        /// </summary>
         public DateTime CertificationDate { get; set; }
         /// <summary>
         /// These dates are non-nullable, so an incident with no cancellation keeps
-        /// DateTime.MinValue here unless something else is assigned.
+        /// DateTime.MinValue here unless something else is assigned. Call HasCancellationDate
+        /// before using the value as a real date.
         /// </summary>
         public DateTime CancellationDate { get; set; }
         public double Total { get; set; }
@@ -54,5 +60,28 @@
         public string Xml { get; set; }
         public string ImportationMessage { get; set; }
         public bool IsNullObject { get; set; }
+
+        /// <summary>
+        /// True when CancellationDate holds anything other than DateTime.MinValue. Only the date
+        /// is checked; InvoiceStatus is not consulted.
+        /// </summary>
+        public bool HasCancellationDate()
+        {
+            return CancellationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time elapsed from CertificationDate to CancellationDate, or null when either of them
+        /// has not been assigned. It is negative when the cancellation is stored as earlier than
+        /// the certification.
+        /// </summary>
+        public TimeSpan? GetTimeToCancellation()
+        {
+            if (!HasCancellationDate() || CertificationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return CancellationDate - CertificationDate;
+        }
     }
 }
